Serialized XML always starts with an XML declaration, and the text returned for a string always declares encoding="utf-16" because it is written through a StringWriter. That label is wrong as soon as the text is stored or sent as UTF-8, and it gets in the way when the XML is embedded in a larger document or message. Callers should be able to ask for output without the declaration, for both the string and the file form. The option has to be off by default, so existing callers and saved files behave exactly as they do now.

Both serializing methods pass their target straight to XmlSerializer.Serialize. SaveObjAsXml hands it the FileStream and XmlSerialize hands it a StringWriter. In both cases the serializer builds its own writer, and that writer emits an XML declaration before the root element. For the string path, the declaration carries the StringWriter's encoding, so the returned text always begins with a declaration that says utf-16. A caller such as the system settings code, which turns its settings object into a string, gets that declaration whether it wants it or not. If the string is later written out as UTF-8 or placed inside another XML document, the declaration is misleading in the first case and invalid in the second.

What I want is an opt-in flag on both methods that drops the declaration and changes nothing else about the output. I will add an optional bool parameter, omitXmlDeclaration, that defaults to false. Existing calls such as XmlSerialize(cSystemSetData) and the generic SaveObjAsXml calls still compile and take the old path untouched. Type inference for T is not affected by a trailing optional bool.

When the flag is set, I route serialization through an XmlWriter created with XmlWriterSettings that has OmitXmlDeclaration set to true. I also set Indent to true, because the serializer's own writer indents, and turning off the declaration should not also collapse the layout to one line. A small private helper builds these settings so the file and string paths cannot drift apart. I considered post-processing the string to strip a leading "<?xml ... ?>", but that is string surgery on output the serializer already controls, and it would not work for the file path without reading the file back. Configuring the writer is the natural place.

Lifetime is the main edge case. XmlWriterSettings.CloseOutput defaults to false, so disposing the XmlWriter flushes it into the FileStream or StringWriter without closing that target. That matters because SaveObjAsXml still calls fileStream.Close() inside its using block, and XmlSerialize still calls sw.Close() and then sw.ToString() afterwards. The XmlWriter sits in its own using block nested inside, so it is flushed before those calls run and nothing is lost. When the flag is false, the exact old Serialize(fileStream, obj) and Serialize(sw, obj) calls run.

Other behaviour stays as it is. SaveObjAsXml still builds the serializer from typeof(T), and XmlSerialize still uses obj.GetType(), so a null obj still throws at that line. The try/catch in SaveObjAsXml still logs and rethrows. The default namespace declarations on the root element are not touched, because this option concerns only the prolog. Reading is unaffected, since XmlSerializer deserializes a document without a declaration without trouble. DecodeXML and DESerializer therefore need no change, and files written with the flag can be read back by the existing code.

As an example, take XmlSerialize on any plain serializable object. Today the returned string starts with <?xml version="1.0" encoding="utf-16"?>, followed by a line break and the indented root element. With omitXmlDeclaration passed as true, the string starts directly with the root element's opening tag, including its xmlns:xsi and xmlns:xsd attributes, and the child elements remain on their own indented lines. Called without the argument, the result is byte for byte what it is today. For SaveObjAsXml with the flag, the file begins at the root element instead of with a utf-8 declaration line. FileMode.Create still truncates any existing file first.

The comments need updating. The file header should mention that both serializers can leave out the declaration. The summary on SaveObjAsXml gains a param note, and XmlSerialize gets one as well. The existing remarks about StringWriter keeping its buffer after Close and about the runtime type remain true.

A test should pin down several things. With the default, both methods still produce output that starts with "<?xml". With the flag, XmlSerialize returns text that does not start with "<?xml", and DESerializer turns it back into an equal object. A file written by SaveObjAsXml with the flag should round-trip through DecodeXML. SaveObjAsXml should still return true. The string path also needs a check that the flagged output is complete and not truncated, which guards against a missing flush.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML through XmlSerializer, using either files or strings. The file
  * methods write the exception to the console and rethrow it. DecodeXML returns default(T) when the
- * file does not exist. DESerializer returns null for any failure.
+ * file does not exist. DESerializer returns null for any failure. Both serializers can optionally
+ * leave out the XML declaration, for output that is embedded elsewhere or re-encoded later.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Returns true on success. No path returns false, because every failure is rethrown.
         /// </summary>
-        public static bool SaveObjAsXml<T>(T obj, string fileName)
+        /// <param name="omitXmlDeclaration">When true, the file starts at the root element.</param>
+        public static bool SaveObjAsXml<T>(T obj, string fileName, bool omitXmlDeclaration = false)
         {
             try
             {
@@ -26,7 +28,18 @@
                     // The serializer is built from T, not from the runtime type. This differs from
                     // XmlSerialize.
                     XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(fileStream, obj);
+                    if (omitXmlDeclaration)
+                    {
+                        // CloseOutput stays false, so disposing the writer leaves fileStream open.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, CreateSettingsWithoutDeclaration()))
+                        {
+                            xmlSerializer.Serialize(xmlWriter, obj);
+                        }
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(fileStream, obj);
+                    }
                     fileStream.Close();
                 }
                 return true;
@@ -69,19 +82,43 @@
         }
 
         /// <summary>
+        /// Writer settings that leave out the XML declaration but keep the indented layout the
+        /// serializer writes by default.
+        /// </summary>
+        private static XmlWriterSettings CreateSettingsWithoutDeclaration()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            return settings;
+        }
+
+        /// <summary>
         /// 将对象序列化为XML字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
+        /// <param name="omitXmlDeclaration">When true, the text starts at the root element instead of a utf-16 declaration.</param>
         /// <returns></returns>
-        public static string XmlSerialize<T>(T obj)
+        public static string XmlSerialize<T>(T obj, bool omitXmlDeclaration = false)
         {
             using (StringWriter sw = new StringWriter())
             {
                 // Uses the runtime type, so a derived object is serialized with its own members. A
                 // null obj throws here.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(sw, obj);
+                if (omitXmlDeclaration)
+                {
+                    // Disposing the writer flushes it into sw; CloseOutput stays false, so sw stays open.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(sw, CreateSettingsWithoutDeclaration()))
+                    {
+                        serializer.Serialize(xmlWriter, obj);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(sw, obj);
+                }
                 sw.Close();
                 // StringWriter keeps its buffer after Close, so ToString still returns the
                 // serialized text.
